Code that hosts the folder service has no way to learn that a folder was added, updated or deleted through it. Anything that keeps its own view of folders, such as a navigation tree or a search index, has to poll or go stale. We want a host to be able to plug in its own reaction to each successful change, receiving the folder as added, before and after an update, or as it was before deletion. This must be optional, and hosts that plug nothing in see no difference. If the plugged-in code fails, the request fails too, although the folder change has already been made.

The three handlers that change folders all end the same way: they set the entity info on the context provider, call the folder manager and build a response. In the add handler the only thing that leaves is `returnValue.Id`. In update and delete, the manager call is the last statement inside the try block. Nothing in those lines tells any other part of the host that a folder is now different, so a component with its own picture of the folders has nothing to attach to.

The handlers are the right place for this because they already hold the information worth passing on. Update has `existing`, the stored folder whose entity code it reads, next to `folder`, which it hands to the manager. Delete has `toDelete`, loaded before the removal. Add has the object that the manager gives back. A component outside the service would have to load the folder again to get the same facts, and after a delete it could not do so at all.

I settle on a small interface, `IFolderChangeListener`, with one method per kind of change, and an optional `ChangeListener` property on the service. Separate methods suit this better than one method with a kind argument, because the three cases carry different data: an update has two states, while an add and a delete have one each. A single signature would need nullable arguments and a rule about which one is filled when.

The obvious alternative is a set of protected virtual methods that a host overrides in a subclass. I decide against it, because the subclass would inherit every public `Any` method, and a service framework that finds handlers by request type would then probably see two classes answering the same request. The host would have to replace the service just to hear about changes. A separate object avoids that.

The other alternative is one more constructor parameter, in line with how the other collaborators arrive. That would break code that constructs the service today, and a container that finds no registration for the new type would probably refuse to build the service at all. A settable property starts out null and leaves the constructor as it is. Whether the container in use fills public properties on its own still has to be checked per host; if it does not, the host assigns the property where it registers the service.

What the listener receives needs some care. Passing the domain objects directly would be the shortest route, but `existing` may be an instance that the data layer keeps track of, and `Update` may write the new values into that same instance. The listener would then get two identical states and no hint that anything is wrong. So I map `existing` to the service's own `Folder` data object before `Update` runs, which gives a separate object holding the old values. The same mapping call is already how the service turns domain folders into results.

Delete gets the same treatment for a similar reason: the copy is taken from `toDelete` before `Remove` is called, so it does not depend on what the manager does to the loaded object. The comment there says the folder is loaded only to learn its entity code, which stops being true once a listener can be told about it, so I reword it to cover both purposes. The removal itself is still by id.

Taking a copy costs a mapping, and a host without a listener should not pay for it. The helper `ToListenerFolder` therefore returns null straight away when `ChangeListener` is null, and each notification sits behind a null check on the property. With nothing plugged in, update still goes from setting the entity info to the manager's `Update`, and add still goes from `Add` to the response, with no mapper call in between.

The order within each handler matters as well. The copies in update and delete are taken after `SetEntityInfo`, so the entity info is in place before any of the new work starts. Notification comes after the manager call returns, which means that an exception from the manager skips the listener and it is never told about a change that did not happen. Whether the manager's work is committed by the time it returns, or only when some surrounding transaction ends, is something to check before a listener relies on reading the folder back.

Then there is a listener that throws. Swallowing the exception would hide a broken integration, and these handlers have no catch block or any place to report it. I let it propagate, so the request fails the way it does when the manager throws. The awkward consequence is that the folder is already changed at that point, and a client that retries an add may create a second folder. I state this on the interface, so that whoever implements it knows to handle failures that should not reach the client.

The notifications stay inside the try block, so the profiler's finish still runs when a listener throws, and the time the listener takes counts towards the request. I prefer that to notifying after the finally block: a slow listener makes the caller wait, and the timing should show it. The listener runs synchronously, and I do not want to start background work from a request handler whose context belongs to that request.

Take an add where the manager gives back an object with `Id` 57. Under the present lines the response carries 57 and that is the only trace. Under the new lines, with a listener set, `FolderAdded` is called first with the data object mapped from that returned object, and the response then carries 57 as before. I map `returnValue` and not the incoming `folder`, because the returned object is the one known to have the new id.

Now take a delete of folder 12. At present the handler loads it, sets the entity info and calls `Remove(12)`, and the old contents are gone with the request. With the new lines a listener also gets `FolderRemoved` with the folder as it was loaded. A delete with id 0 takes the early return above that code, so there is no notification, and the file's opening comment says the same id counts as no folder for update too. I extend that comment to say that such requests are never announced.

A test should use a fake manager, mapper and listener. It should pin down that add, update and delete each produce exactly one call after the manager's own call, that the `before` object of an update keeps the old values even when the fake manager overwrites the stored instance in place, and that neither a zero id nor a throwing manager leads to a notification. One more case should leave `ChangeListener` unset and check that add, update and delete ask the mapper for no data object. A last one should have the listener throw and confirm that the exception leaves the handler's lambda and the profiler is still finished; how `ExecuteRequest` presents it to the client depends on the base class.

@@ -6,6 +6,9 @@
  * the context's entity info from the folder's own entity code before calling the folder manager.
  * Load, update and delete treat a folder id of 0 as no folder and return without touching the
  * manager.
+ * A host may set ChangeListener to be told about each folder that was added, updated or removed.
+ * The listener is called after the folder manager has returned, so requests with a folder id of 0
+ * and changes that the manager rejects with an exception are never announced.
  */
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Manager;
@@ -19,6 +22,34 @@
 
 namespace welvoDor.Service.Services
 {
+    /// <summary>
+    /// Implemented by a host that wants to react to folder changes made through FolderService.
+    /// The methods run synchronously within the request, after the change has been made. An
+    /// exception thrown here fails the request but does not take the change back, so an
+    /// implementation should handle every failure that the client is not meant to see.
+    /// </summary>
+    public interface IFolderChangeListener
+    {
+        /// <summary>
+        /// Called after a folder was added.
+        /// </summary>
+        /// <param name="added">The folder as the folder manager gave it back.</param>
+        void FolderAdded(Folder added);
+
+        /// <summary>
+        /// Called after a folder was updated.
+        /// </summary>
+        /// <param name="before">The stored folder, copied before the update.</param>
+        /// <param name="after">The folder that was handed to the folder manager.</param>
+        void FolderUpdated(Folder before, Folder after);
+
+        /// <summary>
+        /// Called after a folder was removed.
+        /// </summary>
+        /// <param name="removed">The stored folder, copied before the removal.</param>
+        void FolderRemoved(Folder removed);
+    }
+
     public class FolderService : SecureRequestServiceBase
         
     {
@@ -34,6 +65,13 @@
         /// Builds query parameters for the criteria search.
         /// </summary>
         private readonly ILoadByCriteriaOperationHelper _loadByCriteriaOperationHelper;
+
+        /// <summary>
+        /// Optional. Told about every folder that is added, updated or removed by this service.
+        /// When it is null, changes are not announced. It is a property and not a constructor
+        /// parameter, so hosts without a listener need no registration for it.
+        /// </summary>
+        public IFolderChangeListener ChangeListener { get; set; }
 
 
 
@@ -46,6 +84,20 @@
             _mapper = mapper;
             _folderManager = folderManager;
             _loadByCriteriaOperationHelper = loadByCriteriaOperationHelper;
+        }
+
+        /// <summary>
+        /// Copies a domain folder into a data object for the change listener. The copy keeps its
+        /// values when the manager later changes the domain folder. Without a listener nothing is
+        /// mapped and null is returned.
+        /// </summary>
+        private Folder ToListenerFolder(ZALNETIA.Common.Domain.Folder folder)
+        {
+            if (ChangeListener == null)
+            {
+                return null;
+            }
+            return _mapper.MapToSoapObject<ZALNETIA.Common.Domain.Folder, Folder>(folder);
         }
 
         public Folders_LoadResponse Any(Folders_Load request)
@@ -105,7 +157,14 @@
                         // The entity info is taken from the stored folder's entity code, converted
                         // by EntityCodeUtilities, not from the code in the request.
                         _contextProvider.SetEntityInfo(EntityCodeUtilities.ToEntityCode(existing.EntityCode));
+                        // The old state is copied before the update, because the manager may write
+                        // the new values into the same stored object.
+                        var before = ToListenerFolder(existing);
                         _folderManager.Update(folder);
+                        if (ChangeListener != null)
+                        {
+                            ChangeListener.FolderUpdated(before, ToListenerFolder(folder));
+                        }
 
                     }
                     finally
@@ -132,6 +191,11 @@
                         // sent in the request.
                         _contextProvider.SetEntityInfo(EntityCodeUtilities.ToEntityCode(folder.EntityCode));
                         var returnValue = _folderManager.Add(folder);
+                        // The listener gets the returned object, which has the new folder's id.
+                        if (ChangeListener != null)
+                        {
+                            ChangeListener.FolderAdded(ToListenerFolder(returnValue));
+                        }
                         // Only the new folder's id is returned, taken from the object that the
                         // manager's Add gives back.
                         return new Folders_AddResponse { Result = returnValue.Id };
@@ -160,11 +224,16 @@
                         {
                             return new Folders_DeleteResponse();
                         }
-                        // The folder is loaded only to learn its entity code for the context; the
-                        // removal itself is by id.
+                        // The folder is loaded to learn its entity code for the context and to
+                        // tell the change listener what was removed; the removal itself is by id.
                         var toDelete = _folderManager.Get(r.FolderId);
                         _contextProvider.SetEntityInfo(EntityCodeUtilities.ToEntityCode(toDelete.EntityCode));
+                        var removed = ToListenerFolder(toDelete);
                         _folderManager.Remove(r.FolderId);
+                        if (ChangeListener != null)
+                        {
+                            ChangeListener.FolderRemoved(removed);
+                        }
                     }
                     finally
                     {
